An agents:// link that repeats its agent parameter, such as agents://install?agent=1&agent=2, does not name two agents today. It yields the single name "1,2", which probably matches nothing. A link should be able to address several agents at once, so that one banner can cover a group of machines. Callers need every named agent, in link order, with blank values and repeats ignored. The existing Agent value should give the first of them, or null when there are none, and assigning it should leave just that agent. Links naming one agent or none must behave as they do now.

AgentsUri.From reads the agent with the string indexer of the collection that ParseQueryString returns. That indexer does not pick one value when a parameter is repeated: it joins all of them with commas. So agents://install?agent=1&agent=2 gives Agent the text "1,2", after a Trim and a ToLowerInvariant that see one long string. Nothing fails at that point. The class simply hands on a name that nobody wrote in the link.

The joining also defeats the blank check. With agent=&agent=b the indexer returns ",b", which is not whitespace, so Agent becomes ",b" rather than "b". Two blank values come out as a lone comma, where a single blank value correctly becomes null. Trimming suffers in the same way, because only the outer ends of the joined text are cleaned and any space beside the inner comma survives.

The cause is that the class has room for only one agent, so the fix has to start with what it holds. I want a read-only list named Agents beside Agent, filled from the link in the order written. Agent stays a String with a getter and a setter, because the banner controller passes agentsUri.Agent to its dialog and must go on compiling. It becomes a view of the list: the first entry, or null when the list is empty.

Splitting the joined text on commas would be the shorter route, but it cannot tell agent=1&agent=2 from agent=1,2, since both arrive as "1,2". GetValues on the same collection keeps repeated parameters apart, so I use that. A single value that contains a comma then stays one name, exactly as it does now. I see no reason to give commas a meaning in links that may already exist.

Agent has a public setter, and two independently stored properties could drift apart. I therefore make the setter replace the list: a value leaves a list of one, and null leaves an empty list. The public constructor already assigns this.Agent, so it fills the list through that setter without any change to its body. It also keeps its present tolerance: an empty string passed to it is stored and read back as an empty string, because only null counts as no agent there.

From needs to hand over a whole list, which calls for a second constructor. Making it public would carry a trap. A call that passes a literal null as the third argument would fit both a String and an IReadOnlyList of String, with neither the better match, and would stop compiling. I keep the new constructor private, so outside code only ever binds to the existing one. A short comment should say why, or somebody will probably widen it later.

For parsing, I take the query text next to the path, empty when there is no question mark, and give it to a small private method. GetValues returns null when the parameter is absent, so that case returns the empty list early. Otherwise each value is checked for blankness, then trimmed and lower-cased by itself, and added unless the same name is already there. Comparing after lower-casing means that agent=Kitchen&agent=kitchen counts as one agent, which fits the way names are normalised already.

Two inputs show the difference. For agents://install?agent=%20B%20&agent=a&agent=b the present lines decode and join to " B ,a,b", and Agent ends up as "b ,a,b". Under the new lines the list is "b", "a", and Agent is "b". For agents://?agent=1 the present lines give the action "install" and the agent "1"; the new lines give the same two values, plus a list holding just "1".

The action expression stays as it is, including the fallback to "install" and the lower-casing, and the address passed to the base constructor is still the full original text. The summary comment on the class describes one optional value that is null when blank, so it has to explain repetition instead and gains an example; the ampersand there must be escaped because it is XML documentation. The dialog behind the banner controller still receives one name, now the first rather than a joined one. Offering the whole group in that dialog is separate work that this makes possible.

Tests should pin the single-agent link, a link with no query, and a link with a blank agent, checking that Agent is what it is today and that the list has one entry or none. They should then cover two distinct agents in order, a blank value ahead of a real one, repeats that differ only in case, and one value containing a comma staying whole. Finally, assigning Agent on a link with several agents should leave only the new one, and assigning null should empty the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valbera
 {
@@ -45,12 +46,23 @@
     /// agents:// — the machine-agent page.
     ///     agents://overview, agents://?agent=1
     ///     agents://install?agent=1
+    ///     agents://install?agent=1&amp;agent=2
     ///     agents://selfupdate
-    /// The path is the action (lower-cased; "install" when empty), the optional "agent" query
-    /// value names the agent (trimmed and lower-cased; null when blank).
+    /// The path is the action (lower-cased; "install" when empty). Each optional "agent" query
+    /// value names one agent (trimmed and lower-cased); the parameter may be repeated, and blank
+    /// values and repeats of the same agent are ignored.
     /// </summary>
     public class AgentsUri : InternalUri
     {
+        // Private on purpose: as a public overload it would make a literal null for the agent
+        // ambiguous between the two constructors.
+        private AgentsUri(String absoluteUri, String action, IReadOnlyList<String> agents)
+            : base(InternalUriScheme.Agents, absoluteUri)
+        {
+            this.Action = action;
+            this.Agents = agents;
+        }
+
         public AgentsUri(String absoluteUri, String action, String agent)
             : base(InternalUriScheme.Agents, absoluteUri)
         {
@@ -60,7 +72,20 @@
 
         public String Action { get; set; }
 
-        public String Agent { get; set; }
+        /// <summary>
+        /// The first agent the link names, or null when it names none. Setting it makes that agent
+        /// the only entry of <see cref="Agents"/>; setting null empties the list.
+        /// </summary>
+        public String Agent
+        {
+            get { return this.Agents.Count == 0 ? null : this.Agents[0]; }
+            set { this.Agents = value == null ? new String[0] : new String[] { value }; }
+        }
+
+        /// <summary>
+        /// Every agent the link names, in link order; empty when it names none.
+        /// </summary>
+        public IReadOnlyList<String> Agents { get; private set; }
 
         public static AgentsUri From(String uri)
         {
@@ -69,18 +94,29 @@
             String raw = uri.Substring("agents://".Length);
             int queryIndex = raw.IndexOf('?');
             String path = queryIndex < 0 ? raw : raw.Substring(0, queryIndex);
+            String query = queryIndex < 0 ? "" : raw.Substring(queryIndex + 1);
             // Trim removes leading and trailing slashes only, so "Install/" becomes "Install"
             // while "a/b" keeps its inner slash.
             String action = path.Trim('/');
-            String agent = null;
-            if (queryIndex >= 0)
+            return new AgentsUri(uri, String.IsNullOrEmpty(action) ? "install" : action.ToLowerInvariant(), ParseAgents(query));
+        }
+
+        // Collects the "agent" values of the query in the order given, each trimmed and
+        // lower-cased; blank values and repeats of an earlier agent are skipped.
+        private static IReadOnlyList<String> ParseAgents(String query)
+        {
+            List<String> agents = new List<String>();
+            // ParseQueryString decodes the query. GetValues keeps repeated parameters apart, where
+            // the indexer would join them with commas; it is null when there is no "agent" at all.
+            String[] values = System.Web.HttpUtility.ParseQueryString(query).GetValues("agent");
+            if (values == null) return agents;
+            foreach (String value in values)
             {
-                // ParseQueryString decodes the query; a missing, empty or whitespace agent value
-                // ends up null.
-                agent = System.Web.HttpUtility.ParseQueryString(raw.Substring(queryIndex + 1))["agent"];
-                if (String.IsNullOrWhiteSpace(agent)) agent = null;
+                if (String.IsNullOrWhiteSpace(value)) continue;
+                String agent = value.Trim().ToLowerInvariant();
+                if (!agents.Contains(agent)) agents.Add(agent);
             }
-            return new AgentsUri(uri, String.IsNullOrEmpty(action) ? "install" : action.ToLowerInvariant(), agent == null ? null : agent.Trim().ToLowerInvariant());
+            return agents;
         }
     }
     #endregion
